When a call to the document-evasion print service fails, callers only get false and a single joined message in RispostaWs. They cannot tell whether the call never went through or whether the service answered with its own error. They also cannot get the service's description and command separately. On top of that, RispostaWs keeps the text of an older failure after a later successful call.

Callers should be able to read the outcome of the latest call, and the service's error description and command on their own. Every call should start from a clean state, so a successful call leaves RispostaWs empty.

Today QueryUserAsync builds a UserRequest from Globale and the three arguments and posts it through ServiceClient.PostAsync. It then makes two checks. If ret.Esito is false, it copies ret.Errore into _responseWs and returns false. If the call went through but ret.Response.Errore is true, it joins ErroreDescrizione, the string-table text from StringTable.Lookup(38246) and ErroreComando into _responseWs and returns false. Otherwise it returns true. The only thing a caller can read afterwards is RispostaWs.

That leaves two gaps. First, the two failure paths end up in the same place: a bool that is false and a string. A caller that wants to react differently to a network or proxy failure than to a business error reported by the service has nothing to branch on. It could only guess by parsing text. Second, the service hands back the description and the command as two separate fields, and the class glues them together with a separator before anyone can see them. A caller that wants to show only the description, or log the command apart, cannot undo that join reliably. Either part can be null, and null parts simply vanish from the concatenation.

A third weakness is spelled out in the comment on RispostaWs: it is not reset on success. Say the first call fails at the service with ErroreDescrizione "X" and a null ErroreComando. RispostaWs then holds "X" followed by the string-table text. If a second call succeeds, the method returns true but RispostaWs still holds that older message. A caller that shows RispostaWs whenever it is non-empty would display a stale error. Once the class also exposes an outcome and the separate parts, these must agree with one another. The clean way to get that is to clear all of the state at the top of every call.

So I will keep a small amount of per-call state next to _responseWs. That means a private field holding the outcome, and two private fields for the raw description and command. They are exposed read-only through properties in the Proprietà region, following the same getter-only style as RispostaWs. The outcome is a nested enum with four values. Nessuno means no call has completed. Accettata means the service accepted the call. ErroreChiamata means ret.Esito was false. ErroreServizio means the reply carried Errore true. The enum goes in its own region at the end of the class, next to the nested structs.

I considered an int code or two bools instead. A pair of bools allows meaningless combinations, and a bare int needs documentation to be read at all. An enum states the four cases by name, costs nothing, and matches the class already nesting its own types. I also considered returning the enum from QueryUserAsync instead of a bool. That would break every existing caller that awaits a System.Boolean, so the return type and the true/false results stay exactly as they are.

At the start of QueryUserAsync, before the request is built, I set _responseWs back to "", the outcome to Nessuno, and both error parts to null. The value "" matches the field's initial value, so a fresh instance and an instance after a successful call look alike. In the failure branch for !ret.Esito I keep the assignment of ret.Errore to _responseWs and add the ErroreChiamata outcome. The error parts stay null there, because no service reply was read. In the Errore branch I store ret.Response.ErroreDescrizione and ret.Response.ErroreComando as they are, build _responseWs exactly as today with the same Lookup(38246) separator, and mark ErroreServizio. Before return true I mark Accettata.

The joined message text must not change. Callers that show RispostaWs to the user still get the same string for the same failure. Only the stale-on-success case differs, and the task asks for that. The request struct, the URL and the serialization are not touched, so nothing the server sees changes.

A few edge cases need care. If ServiceClient.PostAsync throws, the method never reaches either branch. Because the reset happens first, the outcome then stays Nessuno and RispostaWs is "", not an older message. I think that is the honest state: no outcome was obtained. The property's comment says Nessuno covers that case as well as the time before any call and the time while a call is awaiting. Two overlapping calls on the same instance would race on these fields, as they already race on _responseWs today. I am not changing that, and it is not what this task is about.

UserResponse is a struct, so ret.Response is never null when Esito is true. Reading its fields in the Errore branch is as safe as it already is. The raw parts keep their nulls rather than being turned into empty strings. That way a caller can tell "the service sent no command" from "the service sent an empty command". The joined message still flattens both to nothing, as before.

Several comments become false and have to be mended. The header says the class "reports only whether the service accepted the call" and that only RispostaWs carries the failure. It should now mention the outcome property. The method summary describes the two checks and must also say which outcome each one sets and that every call starts by clearing state. The comment on RispostaWs, "Not reset on success", becomes wrong and has to say the value is cleared on every call.

Take the two examples again under the new lines. In the first, with description "X" and null command, the method returns false. RispostaWs holds "X" plus the string-table text, EsitoUltimaChiamata is ErroreServizio, ErroreDescrizione is "X", and ErroreComando is null. In the second, a successful call on the same instance, the method returns true. RispostaWs is "", EsitoUltimaChiamata is Accettata, and both parts are null. Under the present lines the second call would have left "X" plus the separator in RispostaWs, with no way to see the outcome.

A test should pin down each of the four outcomes. With a stubbed ServiceClient returning Esito false, the outcome should be ErroreChiamata, RispostaWs should equal the Errore text, and both parts should be null. With Esito true and Errore true, the outcome should be ErroreServizio and the parts should be passed through unchanged, nulls included. With Esito true and Errore false, the outcome should be Accettata and RispostaWs should be empty. Finally, a failure followed by a success on one instance must leave no trace of the failure.

@@ -1,8 +1,9 @@
 /*
  * Posts the current company and user, together with the anno, filiale and numero passed in, to a
- * fixed path under Globale.Url and reports only whether the service accepted the call. No data is
+ * fixed path under Globale.Url and reports whether the service accepted the call. No data is
  * read from a successful reply; on failure the message is kept in RispostaWs for the caller to
- * show.
+ * show, EsitoUltimaChiamata tells a failed call apart from an error reported by the service, and
+ * the service's description and command are also kept separately.
  */
 using Newtonsoft.Json;
 using SyroTo.Model;
@@ -17,14 +18,26 @@
     /// </summary>
     private string? _url = $"{SyroTo.Classi.Globale.Url}Documenti/DocumentoTrasporto/StampaElencoDocumentiEvade";
     private string? _responseWs = "";
+    private TipoEsito _esito = TipoEsito.Nessuno;
+    private string? _erroreDescrizione;
+    private string? _erroreComando;
     #endregion
     public UserQueryService() { }
     /// <summary>
-    /// The two checks run in order: a failed call stores ret.Errore, while a call that went through
-    /// but carries Errore true stores the service's description and command; both return false.
+    /// Every call first clears the state left by the previous one. The two checks then run in order:
+    /// a failed call stores ret.Errore and marks the outcome as ErroreChiamata, while a call that went
+    /// through but carries Errore true stores the service's description and command, both joined and
+    /// apart, and marks the outcome as ErroreServizio; both return false. A successful call marks the
+    /// outcome as Accettata.
     /// </summary>
     internal async Task<System.Boolean> QueryUserAsync(System.Int16 anno, System.String filiale, System.Int32 numero)
     {
+        // Reset dello stato lasciato dalla chiamata precedente
+        _responseWs = "";
+        _esito = TipoEsito.Nessuno;
+        _erroreDescrizione = null;
+        _erroreComando = null;
+
         // Utente and Societa come from Globale when the method runs, so the request reflects
         // whichever user and company are set at that moment.
         var struttura = new UserRequest
@@ -44,22 +57,41 @@
         if (!ret.Esito)
         {
             _responseWs = ret.Errore;
+            _esito = TipoEsito.ErroreChiamata;
             return false;
         }
         if (ret.Response.Errore)
         {
+            // The parts are kept as the service sent them, nulls included.
+            _erroreDescrizione = ret.Response.ErroreDescrizione;
+            _erroreComando = ret.Response.ErroreComando;
             // Null parts concatenate as empty, so only the non-null texts and the string-table
             // text between them appear.
             _responseWs = ret.Response.ErroreDescrizione + StringTable.Lookup(38246) + ret.Response.ErroreComando;
+            _esito = TipoEsito.ErroreServizio;
             return false;
         }
+        _esito = TipoEsito.Accettata;
         return true;
     }
     #region Proprietà
     /// <summary>
-    /// Not reset on success, so it may still show the message of an earlier failed call.
+    /// Cleared at the start of every call, so after a successful call it is empty and after a
+    /// failed one it holds only that call's message.
     /// </summary>
     public string? RispostaWs { get => _responseWs; }  // Propietà pubblica
+    /// <summary>
+    /// Outcome of the latest call; Nessuno before any call, while a call is running, or if the call threw.
+    /// </summary>
+    public TipoEsito EsitoUltimaChiamata { get => _esito; }
+    /// <summary>
+    /// Error description sent by the service; set only when the outcome is ErroreServizio.
+    /// </summary>
+    public string? ErroreDescrizione { get => _erroreDescrizione; }
+    /// <summary>
+    /// Error command sent by the service; set only when the outcome is ErroreServizio.
+    /// </summary>
+    public string? ErroreComando { get => _erroreComando; }
     #endregion
     #region Struct
 
@@ -119,4 +151,20 @@
         }
     }
     #endregion
+    #region Enum
+    /// <summary>
+    /// Outcome of QueryUserAsync as seen by the caller.
+    /// </summary>
+    public enum TipoEsito
+    {
+        /// <summary>No call has completed yet.</summary>
+        Nessuno,
+        /// <summary>The service accepted the call.</summary>
+        Accettata,
+        /// <summary>The call did not go through; RispostaWs holds ret.Errore.</summary>
+        ErroreChiamata,
+        /// <summary>The service answered with Errore true.</summary>
+        ErroreServizio
+    }
+    #endregion
 }
